Battle rewards from several sources are merged into one drop list, but one source cannot be given a bonus, such as double gold from a quest. Once merged, its share can no longer be told apart from the rest. Let callers give a percentage per item type when adding a source to a drop. Types without a percentage keep their count. Round each type's total within that source down, leave out anything the percentage reduces to nothing, and reject negative percentages. Calls that give no percentages must behave exactly as they do today.

The drop helpers all end in one place. Four AddToDrop overloads take a list or an array, either of bonus elements or of item and count pairs, and each passes its entries to the overload that takes an item and a count. That one looks for an entry with the same item Type. If it finds one it adds the count to it, and otherwise it appends a new entry. Nothing on that path can change how much a source contributes.

The merge is also what makes a later adjustment wrong. Take a drop holding (GoldA, 10) and a source holding (GoldB, 5). Today the result is a single entry, (GoldA, 15). If the second source should count double, the wanted total is 20, but doubling the finished entry gives 30. After the merge nothing records that 5 of the 15 came from the second source, so the percentage has to be applied while the source is being added.

A caller can work around this by building a second list, adjusting it by hand and adding that. It works, but every caller then owns the arithmetic, the rounding and the decision about small counts, and two callers can easily settle on different answers. These overloads already own the merging rule, so the scaling rule belongs next to it. The battle code already adds a quest's drop list through AddToDrop, which is the sort of source that would get a bonus.

I make the percentage depend on item type instead of using one number for the whole source. A source can mix gold with a weapon, and a flat doubling would duplicate the weapon as well. With one number I would have to decide inside the helper which types deserve scaling, and that is a game design decision. A dictionary keyed by ServerData.Item.TypeE leaves the choice with the caller, and a type that has no key passes through with its count unchanged.

The dictionary comes in as a trailing optional parameter, percents, on all five overloads, with null as its default. Ordinary calls with two or three arguments still compile and bind to the same overloads, because the second parameter types are as distinct as before. A place that converts one of these methods to a delegate would notice the longer signature. I think that is unlikely, but a quick search of the program should confirm it.

Rounding needs more care than it first seems to. The obvious approach is to scale each entry as it goes through the single-item overload. A source with two Gold entries of 1 at 150 percent would then give 1 and 1, so 2, while a source with one entry of 2 would give 3. The same reward would pay differently depending on how its data is split, and nobody who writes that data would expect it.

So when percentages are given, each list or array overload first merges its source into a fresh temporary list, using the same merging rule as always. Only then does it add those per-type totals to the real drop with the percentages applied. The two entries of 1 become one entry of 2, and 2 at 150 percent is 3. Each type is rounded once per call, however many entries carried it.

When percents is null, the target of the loop is the drop itself. The entries then go straight into it in the same order and with the same calls as now, and no temporary list is created. I prefer this to always staging the source, because staging would change what is left in the drop if an entry fails halfway through. The existing example of 10 and 5 still gives 15, and the first Item object is still the one that is kept.

Counts round down, since the formula is an integer division by 100. This can bring a small reward to zero: a count of 1 at 50 percent gives 0. Without a check, the drop would gain an entry for an item the player does not receive, and a reward window would probably show it. The single-item overload therefore returns early when scaling turns a non-zero count into zero. An explicit 0 percent removes that type from the source by the same route.

That check must not reach further than it needs to. Today an entry whose count is already 0 is still added to the drop, and some caller may depend on that. The early return requires the incoming count to be non-zero, and the whole block runs only when percents is given. A zero-count entry is therefore kept with or without percentages, and only a reward that the percentage itself wipes out disappears.

A negative percentage has no sensible meaning here, because it would take items away from what other sources contributed. I reject it with ArgumentOutOfRangeException at the moment that type is looked up. The check covers only types that actually occur in the source, so a bad value for an absent type goes unnoticed. Types that come earlier in the same source may already be in the drop when it throws. I accept that, since such a value is a programming mistake and not a state to recover from.

The multiplication is done in long, because a large count times a percentage can pass the int range before the division brings it back. A count of 30,000,000 at 100 percent already reaches 3,000,000,000 in the intermediate step. The result is then limited to int.MaxValue before the cast, so an extreme bonus gives a very large number and not a negative one. The later addition to an existing entry stays plain int arithmetic, exactly as it is now.

Experience deserves a word, because the battle code calls ReduceExp on the drop after it has added the quest rewards. A bonus on Exp applied through AddToDrop is therefore in the list before that step runs, and the battle limit should still hold over the boosted amount. I think that is the right order, since a bonus should not be a way past the limit. The header comment also needs a small change, as the drop lists are now scaled as well as built and capped.

Tests should fix the default first: adding (GoldB, 5) to [(GoldA, 10)] without percentages gives [(GoldA, 15)], for lists and arrays alike. With Gold at 200 the same input gives [(GoldA, 20)], and a weapon in that source keeps its count. Two Gold entries of 1 at 150 should add 3 through each of the four list and array overloads. A count of 1 at 50 should leave an empty drop empty, a plain zero count should still produce an entry, and a negative percentage for a type in the source should throw.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers over the server data model. They sort item types into groups (abilities,
  * resources, countable, consumable, bullets), find unit levels and skills in a Storage, and read
- * skill values as ints. They also merge skill arrays, build and cap drop lists of (item, count)
+ * skill values as ints. They also merge skill arrays, build, scale and cap drop lists of (item, count)
  * pairs, pick random bonus elements, map types and skill artikuls to icons, symbols and sound
  * names, and flatten tag include graphs. The level lookups chain together: the typed GetSkill
  * steps down levels through GetLevel(…, false), which calls GetLevelNT. GetBotLevel falls back to
@@ -538,31 +538,63 @@
 
     // Drop Utils
 
-    internal static void AddToDrop(this List<Tuple<ServerData.Item, int>> drop, List<ServerData.BonusElement> bonus)
+    /// <summary>
+    /// The optional percents scale what this source adds, by item Type: 100 keeps a count, 200
+    /// doubles it, and a type without a key keeps its count. Counts already in the drop are never
+    /// scaled. All AddToDrop overloads treat percents the same way.
+    /// </summary>
+    internal static void AddToDrop(this List<Tuple<ServerData.Item, int>> drop, List<ServerData.BonusElement> bonus,
+        Dictionary<ServerData.Item.TypeE, int> percents = null)
     {
         // This overload and the other list and array overloads below all feed each entry through
-        // the single (item, count) overload, so every entry is merged the same way.
+        // the single (item, count) overload, so every entry is merged the same way. With percents
+        // the source is merged on its own first, so each type is rounded once and not per entry.
+        List<Tuple<ServerData.Item, int>> target = percents == null ? drop : new List<Tuple<ServerData.Item, int>>();
         foreach (ServerData.BonusElement element in bonus)
         {
-            AddToDrop(drop, element.Item, element.Count);
-        }
-    }
-
-    internal static void AddToDrop(this List<Tuple<ServerData.Item, int>> drop, ServerData.BonusElement[] bonus)
-    {
+            AddToDrop(target, element.Item, element.Count);
+        }
+        if (percents != null)
+        {
+            AddScaledToDrop(drop, target, percents);
+        }
+    }
+
+    internal static void AddToDrop(this List<Tuple<ServerData.Item, int>> drop, ServerData.BonusElement[] bonus,
+        Dictionary<ServerData.Item.TypeE, int> percents = null)
+    {
+        List<Tuple<ServerData.Item, int>> target = percents == null ? drop : new List<Tuple<ServerData.Item, int>>();
         foreach (ServerData.BonusElement element in bonus)
         {
-            AddToDrop(drop, element.Item, element.Count);
+            AddToDrop(target, element.Item, element.Count);
+        }
+        if (percents != null)
+        {
+            AddScaledToDrop(drop, target, percents);
         }
     }
 
     /// <summary>
     /// Entries are merged by item Type, not by Item identity. Adding (GoldB, 5) to [(GoldA, 10)]
     /// gives [(GoldA, 15)], keeping the first Item object. Tuples are immutable, so the entry is
-    /// replaced rather than changed in place.
+    /// replaced rather than changed in place. With percents of {Gold: 200} the same call gives
+    /// [(GoldA, 20)], because only the added count is scaled.
     /// </summary>
-    internal static void AddToDrop(this List<Tuple<ServerData.Item, int>> drop, ServerData.Item item, int count)
-    {
+    internal static void AddToDrop(this List<Tuple<ServerData.Item, int>> drop, ServerData.Item item, int count,
+        Dictionary<ServerData.Item.TypeE, int> percents = null)
+    {
+        if (percents != null)
+        {
+            int scaled = ScaleDropCount(item.Type, count, percents);
+            // A reward that is scaled down to nothing leaves no entry; a count that was 0 from the
+            // start is still added, as it is without percents.
+            if (scaled == 0 && count != 0)
+            {
+                return;
+            }
+            count = scaled;
+        }
+
         int index = drop.IndexOf(x => x.Item1.Type == item.Type);
         if (index >= 0)
         {
@@ -577,20 +609,58 @@
     /// <summary>
     /// Merging entry by entry also collapses duplicate types inside the added list itself.
     /// </summary>
-    internal static void AddToDrop(this List<Tuple<ServerData.Item, int>> drop, List<Tuple<ServerData.Item, int>> list)
-    {
+    internal static void AddToDrop(this List<Tuple<ServerData.Item, int>> drop, List<Tuple<ServerData.Item, int>> list,
+        Dictionary<ServerData.Item.TypeE, int> percents = null)
+    {
+        List<Tuple<ServerData.Item, int>> target = percents == null ? drop : new List<Tuple<ServerData.Item, int>>();
         foreach (Tuple<ServerData.Item, int> element in list)
         {
-            AddToDrop(drop, element.Item1, element.Item2);
-        }
-    }
-
-    internal static void AddToDrop(this List<Tuple<ServerData.Item, int>> drop, Tuple<ServerData.Item, int>[] list)
-    {
+            AddToDrop(target, element.Item1, element.Item2);
+        }
+        if (percents != null)
+        {
+            AddScaledToDrop(drop, target, percents);
+        }
+    }
+
+    internal static void AddToDrop(this List<Tuple<ServerData.Item, int>> drop, Tuple<ServerData.Item, int>[] list,
+        Dictionary<ServerData.Item.TypeE, int> percents = null)
+    {
+        List<Tuple<ServerData.Item, int>> target = percents == null ? drop : new List<Tuple<ServerData.Item, int>>();
         foreach (Tuple<ServerData.Item, int> element in list)
         {
-            AddToDrop(drop, element.Item1, element.Item2);
-        }
+            AddToDrop(target, element.Item1, element.Item2);
+        }
+        if (percents != null)
+        {
+            AddScaledToDrop(drop, target, percents);
+        }
+    }
+
+    // adds an already merged source, scaling each type's total
+    private static void AddScaledToDrop(List<Tuple<ServerData.Item, int>> drop, List<Tuple<ServerData.Item, int>> source,
+        Dictionary<ServerData.Item.TypeE, int> percents)
+    {
+        foreach (Tuple<ServerData.Item, int> element in source)
+        {
+            AddToDrop(drop, element.Item1, element.Item2, percents);
+        }
+    }
+
+    // count after the percent for its type, rounded down
+    private static int ScaleDropCount(ServerData.Item.TypeE type, int count, Dictionary<ServerData.Item.TypeE, int> percents)
+    {
+        int percent;
+        if (!percents.TryGetValue(type, out percent))
+        {
+            return count;
+        }
+        if (percent < 0)
+        {
+            throw new ArgumentOutOfRangeException("percents");
+        }
+        // Multiplied as long, because count * percent can pass the int range before the division.
+        return (int)System.Math.Min(int.MaxValue, (long)count * percent / 100);
     }
 
 
